The hour pickers for automatic dialing list midnight twice, and the page moves the selection between the two entries on its own. If the end hour is midnight, this can save 23 instead of 0, even when the user only opens the page and saves it. The arrows also stop at the ends of the list. Each hour should appear once, the arrows should carry on past midnight in both directions, and the hour shown should be the hour saved. The configuration keys, the 0 to 23 range and the handling of missing or invalid values must stay as they are.

The two hour pickers, udIntervalFrom and udIntervalTo, are each filled with 25 entries for 24 hours. Index 0 shows hour 0, then indices 1 to 24 show 23 down to 0, so midnight exists at both ends. Loading and saving both use 24 minus hour or index. That formula covers indices 1 to 24, but index 0 comes out as hour 24, which does not exist, and the code has to repair that afterwards.

The repair on saving is where the two pickers part ways. An out-of-range start hour becomes 0, so a start picker at index 0 still saves midnight, by luck. An out-of-range end hour becomes 23, so an end picker at index 0 shows hour 0 and saves 23. Two entries that look identical to the user therefore mean different things once written to autoupdate/intervalto.

What makes this more than a corner case is the block that enables the pickers. Once it has switched on the labels, it checks whether a picker sits at index 0 or 24 and moves it to the other one. A user sees no difference, because both show hour 0, but for the end picker the value that will be saved changes. The change handler shared by the connection list and the check box goes through SetControlStyle, and loading calls it too, so the saved end hour depends on how many times that method has run.

Take a stored start of 8 and end of 0, with a connection chosen and automatic dialing on. Loading puts the start picker at index 16 and the end picker at index 24. SetControlStyle then finds the end picker at 24 and moves it to 0. Saving computes 24 minus 0, gets 24, and the range check turns it into 23. The user has touched nothing, the screen says midnight, and the configuration now says 23.

With a single entry per hour the same input behaves plainly. Hour 0 sits at index 23, because the list runs from 23 at index 0 down to 0 at the end. Loading selects index 23, nothing moves it, and saving computes 23 minus 23, which is 0. The start hour 8 is at index 15 and comes back as 8. Every index now belongs to exactly one hour, so there is no repair step left to get wrong.

The duplicate entry was probably meant to imitate a clock that runs round, since DomainUpDown does not wrap by default. It only half works: a picker at index 0 cannot go further up, and one at index 24 cannot go further down. DomainUpDown already has a Wrap property for this purpose. Turning it on lets up from 23 reach 0 and down from 0 reach 23, and it makes both the second midnight and the position swapping unnecessary.

I considered keeping the 25 entries and only making the save code treat index 0 as hour 0 for both pickers. That would stop the wrong value, but it would leave the duplicate midnight, the silent swapping and the dead ends in place, and a third special case on top of the existing ones. Removing the ambiguity from the list is the smaller idea overall, even though it touches loading, saving and the style code together.

Since the mapping changes in both directions at once, I want it written down in one place. FillHourPicker builds the list, SelectHour turns an hour into a position, and GetSelectedHour turns a position back into an hour. All three use the LastHour constant, so the order of the list and the arithmetic cannot drift apart. They take the picker as a parameter, which also removes the copied loops and the copied range checks for start and end.

The defaults must not shift. A missing end hour is read as 24, which is outside the range, and today it becomes 23 at index 1. SelectHour gets LastHour as its fallback for the end picker, so 24 still becomes 23, now at index 0, and it saves as 23 again. The start picker gets 0 as its fallback, so a stored minus 1 or 30 still turns into midnight, exactly as the present checks do.

An empty selection deserves the same care. If saving ever happens with SelectedIndex at minus 1, the present formula gives 25, which is corrected to 0 for the start and 23 for the end. With the shorter list the bare arithmetic would give 24, so something must still catch it. GetSelectedHour checks for a negative index explicitly and returns the fallback passed by the caller, which gives 0 and 23 as before and says why, instead of leaning on a range check.

With the swapping gone from the style code, that branch only enables the pickers and their labels. This also removes two early returns, the first of which today skips the start picker whenever the end picker has just been moved off index 0. Enabling a control should not alter what it holds, and after this it does not. Nothing in that branch needs to know about midnight any more.

The configuration keys and the stored range of 0 to 23 stay the same. The only stored difference is that an end hour shown as midnight is always written as 0. That value can already be saved today when the end picker happens to rest at index 24, so whatever reads the setting should already meet it. It still has to be checked that the dialing logic reads an end of 0 after a start of 8 as a window up to midnight, but that question exists now as well.

Some comments would become false and have to move with the code. The description at the top gives the 24 minus hour formula, the remark on the load code names indices 1 and 24, and the summary above the picker fields repeats the mapping. I want these to describe the single list, the wrapping and the fallbacks, because a reader who trusts the old formula would reintroduce the off-by-one straight away.

A test should first pin the round trip: for every hour from 0 to 23, loading it into either picker and saving must give the same hour, with automatic dialing on and after any number of SetControlStyle calls. It should also check that a missing end hour saves as 23, that an invalid start hour saves as 0, and that each picker holds 24 entries. Finally, UpButton at 23 should lead to 0 and DownButton at 0 should lead to 23, since that is the visible part of the change.

@@ -4,8 +4,9 @@
  * and copies the stored values into the controls. DoWriteConfigurationFromControls writes them
  * back. SetControlStyle enables or disables the dial options depending on the chosen connection
  * and the automatic-dial check box. The change handlers call SetControlStyle and report each edit
- * through NotifyAboutControlModification. Both directions map hours to list positions as index =
- * 24 - hour.
+ * through NotifyAboutControlModification. The hour pickers list each hour once, from 23 down to 0,
+ * and wrap around at both ends. SelectHour and GetSelectedHour translate between hours and list
+ * positions.
  */
 using renmevia;
 using System;
@@ -46,20 +47,45 @@
             labelText2.Text = CLanguage.Get(vuText.SettingsRasUnd);
             labelText3.Text = CLanguage.Get(vuText.SettingsRasVerbindungInfo);
 
-            // Each picker gets 25 entries. Index 0 shows hour 0, then indices 1 to 24 show hours
-            // 23 down to 0. Index k stands for hour 24 - k, and hour 0 appears twice, at index 0
-            // and at index 24.
-            udIntervalFrom.Items.Add(0 + " " + CLanguage.Get(vuText.SettingsRasUhr));
-            for (int i = 23; i > -1; i--)
-            {
-                udIntervalFrom.Items.Add(i + " " + CLanguage.Get(vuText.SettingsRasUhr));
-            }
-
-            udIntervalTo.Items.Add(0 + " " + CLanguage.Get(vuText.SettingsRasUhr));
-            for (int i = 23; i > -1; i--)
-            {
-                udIntervalTo.Items.Add(i + " " + CLanguage.Get(vuText.SettingsRasUhr));
-            }
+            FillHourPicker(udIntervalFrom);
+            FillHourPicker(udIntervalTo);
+        }
+
+        /// <summary>
+        /// Lists each hour once, from 23 down to 0, so the up arrow moves to the later hour. The
+        /// list wraps around, so both arrows also work at 23 and at 0.
+        /// </summary>
+        private static void FillHourPicker(DomainUpDown picker)
+        {
+            for (int hour = LastHour; hour >= 0; hour--)
+            {
+                picker.Items.Add(hour + " " + CLanguage.Get(vuText.SettingsRasUhr));
+            }
+            picker.Wrap = true;
+        }
+
+        /// <summary>
+        /// Shows the given hour, or the fallback hour if the given one is not between 0 and 23.
+        /// </summary>
+        private static void SelectHour(DomainUpDown picker, int hour, int fallbackHour)
+        {
+            if (hour < 0 || hour > LastHour)
+            {
+                hour = fallbackHour;
+            }
+            picker.SelectedIndex = LastHour - hour;
+        }
+
+        /// <summary>
+        /// Returns the hour shown by the picker, or the fallback hour if no entry is selected.
+        /// </summary>
+        private static int GetSelectedHour(DomainUpDown picker, int fallbackHour)
+        {
+            if (picker.SelectedIndex < 0)
+            {
+                return fallbackHour;
+            }
+            return LastHour - picker.SelectedIndex;
         }
 
         protected override string DoGetTitle()
@@ -103,38 +129,19 @@
             int intervalFrom = configuration.ReadValueInt("autoupdate/intervalfrom", 0);
             int intervalTo = configuration.ReadValueInt("autoupdate/intervalto", 24);
 
-            // Out-of-range hours are clamped before they are mapped to an index. A missing "to"
-            // value defaults to 24, becomes 23 and maps to index 1, while "from" 0 maps to index
-            // 24.
-            if (intervalFrom < 0 || intervalFrom > 23)
-            {
-                intervalFrom = 0;
-            }
-            if (intervalTo < 0 || intervalTo > 23)
-            {
-                intervalTo = 23;
-            }
-
-            udIntervalFrom.SelectedIndex = 24 - intervalFrom;
-            udIntervalTo.SelectedIndex = 24 - intervalTo;
+            // An out-of-range "from" is shown as 0 and an out-of-range "to" as 23. The latter
+            // includes a missing "to" value, which defaults to 24.
+            SelectHour(udIntervalFrom, intervalFrom, 0);
+            SelectHour(udIntervalTo, intervalTo, LastHour);
             SetControlStyle();
         }
 
         protected override void DoWriteConfigurationFromControls(ref Configuration configuration)
         {
-            // Reverses the load mapping: index 5 gives hour 19, and index 0 gives 24, which the
-            // range check stores as 23.
-            int intervalFrom = 24 - udIntervalFrom.SelectedIndex;
-            int intervalTo = 24 - udIntervalTo.SelectedIndex;
-
-            if (intervalFrom < 0 || intervalFrom > 23)
-            {
-                intervalFrom = 0;
-            }
-            if (intervalTo < 0 || intervalTo > 23)
-            {
-                intervalTo = 23;
-            }
+            // The hours are stored as shown. A picker without a selection falls back to the same
+            // hours as the load code.
+            int intervalFrom = GetSelectedHour(udIntervalFrom, 0);
+            int intervalTo = GetSelectedHour(udIntervalTo, LastHour);
 
             configuration.ChangeValue(intervalFrom.ToString(), "autoupdate/intervalfrom");
             configuration.ChangeValue(intervalTo.ToString(), "autoupdate/intervalto");
@@ -177,27 +184,6 @@
                     labelText1.Enabled = true;
                     labelText2.Enabled = true;
                     labelText3.Enabled = true;
-                    // Indices 0 and 24 both show hour 0, and a picker at either one is moved to
-                    // the other. The early returns skip the remaining checks once the "to" or
-                    // "from" picker has been moved off index 0.
-                    if (udIntervalTo.SelectedIndex == 0)
-                    {
-                        udIntervalTo.SelectedIndex = 24;
-                        return;
-                    }
-                    if (udIntervalTo.SelectedIndex == 24)
-                    {
-                        udIntervalTo.SelectedIndex = 0;
-                    }
-                    if (udIntervalFrom.SelectedIndex == 0)
-                    {
-                        udIntervalFrom.SelectedIndex = 24;
-                        return;
-                    }
-                    if (udIntervalFrom.SelectedIndex == 24)
-                    {
-                        udIntervalFrom.SelectedIndex = 0;
-                    }
                 }
                 else
                 {
@@ -395,9 +381,11 @@
         private Label labelText3;
         private Label labelText2;
         private Label labelText1;
+        // The latest hour the pickers offer. It is the first entry of their lists.
+        private const int LastHour = 23;
         /// <summary>
         /// Both pickers are read-only, so their text cannot be typed and they change only through
-        /// their arrows. Their positions map to hours as 24 minus the index.
+        /// their arrows. Their positions map to hours as LastHour minus the index.
         /// </summary>
         private DomainUpDown udIntervalTo;
         private DomainUpDown udIntervalFrom;
